The boomerang always switches to three moves per turn once it has completed four moves. Designers cannot tune this for a variant or switch it off without touching code. Make both numbers adjustable per prefab, with a way to disable the switch, and keep today's behaviour as default.

EndMove advances the boomerang index and then compares NbCompletedMoves with a literal 4. On a match it writes a literal 3 into Item.NbMovesPerTurn. Both values are balance decisions, yet they sit inside the method, so every prefab carrying this behaviour shares them. A slower variant, or one that keeps its initial pace, needs a code change today.

I turn the two literals into private serialized fields initialised to 4 and 3. The class already keeps serialized state in private fields, but those are hidden from the inspector; these two should be shown, with tooltips, because they are meant to be edited. Constants would name the numbers but still tie all prefabs together. Deriving the threshold from the pattern length would be wrong too, since nothing in EndMove links the four moves to the point where the index wraps.

The equality check stays, so the pace is written only when the count matches and any other code that adjusts NbMovesPerTurn later is not overridden on every move. Switching it off needs an explicit rule: I treat zero or less as disabled and test for that first. Relying on zero never matching would be fragile, because the count may still be zero at the first EndMove if it is increased in the base call; that ordering would need checking. The comment about exactly four moves has to follow the new condition.

With the defaults, a count of 4 sets NbMovesPerTurn to 3 and a count of 5 leaves it alone, as now. With a threshold of 8 and a pace of 2, the present code still writes 3 at count 4; the new code does nothing there and writes 2 at count 8. With a threshold of 0 it never writes. Tests should pin those three setups. The program also builds a boomerang prefab from code, and that one should simply pick up the field initialisers.

@@ -23,6 +23,14 @@
     [SerializeField]
     private List<DirectionEnum> _comparedWorldCoordinatesTransforms;
 
+    [Tooltip("Number of completed moves at which the moves per turn change. 0 or less disables the change.")]
+    [SerializeField]
+    private int _nbMovesBeforePaceChange = 4;
+
+    [Tooltip("Moves per turn given to the item once the pace changes.")]
+    [SerializeField]
+    private int _nbMovesPerTurnAfterPaceChange = 3;
+
     // To change if the reference direction is not Up
     private DirectionEnum _referenceDirectionForTransforms = DirectionEnum.Up;
 
@@ -109,11 +117,13 @@
             _currentBoomerangIndex = 0;
         }
 
-        // This is an equality check, so the change is made only on the call where exactly four
-        // moves have been completed. base.EndMove still runs afterwards.
-        if (_moveableController.NbCompletedMoves == 4)
-        {
-            _moveableController.Item.NbMovesPerTurn = 3;
+        // This is an equality check, so the change is made only on the call where exactly
+        // _nbMovesBeforePaceChange moves have been completed. With a threshold of 0 or less the
+        // item keeps its pace. base.EndMove still runs afterwards.
+        if (_nbMovesBeforePaceChange > 0
+            && _moveableController.NbCompletedMoves == _nbMovesBeforePaceChange)
+        {
+            _moveableController.Item.NbMovesPerTurn = _nbMovesPerTurnAfterPaceChange;
         }
         base.EndMove();
     }
